The scanner's information operation only understands item codes. If the operator scans a box label, the lookup finds no single item and the window answers "Код не найден в текущем заказе", even though the box belongs to the current order. That makes the operation useless for checking a box before deleting or reprinting it.

The message for a loose item is also misleading. It prints "короб 0, палета 0" as if those were real numbers.

Wanted: a box code in information mode reports the box's number, pallet, item count and weight. An item that has no box or no pallet says so in words. Items that are in a box and on a pallet keep today's text.

Today `ManualOperation` sends `ManualItemInformation` through the same branch as single-item deletion, replacement and local reprint. That branch calls `FindItems(code)` and requires exactly one result. `FindItems` returns a one-element list only when the resolver answers Ok for an item of the current order. A scanned box label never reaches any box lookup in this mode. With no item match, `items.Count` is 0 and the operator sees "Код не найден в текущем заказе". The deletion and reprint branches for boxes handle this differently: they try `mSql.GetBoxesFromScannerData(code, orderId)` and accept a box code. So a box can be deleted by its label but not inspected by it.

The second weakness is in the item message itself. It interpolates `item.BoxNum` and `item.PallettNum` unconditionally. An item that was weighed but never packed has `BoxID` 0. The box branches already treat 0 as "not in a box" when they filter `Where(b => b > 0)`. For such an item the message reads "короб 0, палета 0", which looks like a real box and pallet number. The replacement branch depends on exactly this distinction, since it rejects a second code with `BoxID > 0`. An operator checking whether an item is free to be used as a replacement gets no clear answer.

I keep the change inside the information mode. When the item lookup finds nothing, information mode tries the code as a box code, the same way the box branches do: `GetBoxesFromScannerData(code, orderId)`, with a null result treated as an empty list. If that yields more than one box, I return the existing "Код найден в нескольких коробах" text rather than invent a new one. If it yields exactly one, I read the box with `mSql.GetBoxInfo(boxes[0], false)`, the same call and flag the box reprint uses. I describe it only when it is non-null with a positive `ID`. In every other case the code falls through to the existing `items.Count != 1` check, so a code that is neither an item nor a box still gets "Код не найден в текущем заказе".

I try the box lookup only after the item lookup fails, not before. In the box branches a code is tried as a box code first. There the goal is to find a box either way, so the order hardly matters. In information mode an item code must keep giving item information exactly as today. Trying items first guarantees that no code which answers today changes its answer to a box description. The other three modes in this branch (delete, replace, local reprint) are untouched, because the fallback is guarded by `mode == ManualChoiseSelected.ManualItemInformation`. Deleting an item by scanning a box label would be a different and dangerous feature.

The formatting moves into two small private helpers next to `FindItems`. `ItemInformation(Results item)` builds the item text and `BoxInformation(BoxInfo_Class box)` builds the box text. Keeping the strings out of the switch keeps the branch readable, and it puts the grams-to-kilograms comment next to the place that actually divides by 1000. Both helpers read the order number as `mProduct?.order?.OrderNum`. `ManualOperation` has already rejected a missing order before calling them, but the helpers are separate methods and should not assume that.

For items, the box part becomes "короб {BoxNum}" when `BoxID > 0` and "не в коробе" otherwise. The pallet part becomes "палета {PallettNum}" when `PallettID > 0` and "не на палете" otherwise. I test the ids rather than the numbers because the ids are what the rest of the file compares against 0. `PallettID` is probably an integer id like `BoxID`, since the replacement branch copies it alongside `BoxID`. The weight part is unchanged: `item.Weigth / 1000.0` formatted as `0.000` with "кг".

Example: an item with `BoxID` 12, `BoxNum` 3, `PallettID` 4, `PallettNum` 1 and `Weigth` 1250 in order 77. Both before and after, it reads "Заказ 77, короб 3, палета 1, вес 1.250 кг" (decimal separator per culture).

A loose item with `BoxID` 0, `PallettID` 0 and `Weigth` 980 reads today as "Заказ 77, короб 0, палета 0, вес 0.980 кг". It will read "Заказ 77, не в коробе, не на палете, вес 0.980 кг".

For a box, the message gives the order, "короб {BoxNum}", "палета {PallettNum}", "вложений {Quantity}" and the weight. I print the box's pallet number as stored. I know of no pallet id on `BoxInfo_Class`, so I cannot make the same loose-or-not distinction there without guessing a field. The box weight goes through `Convert.ToDouble(box.WeightBox) / 1000.0`. `WeightBox` is passed to `LabelValues` in the same position as an item's grams, so it is probably grams as well. Converting explicitly keeps the division valid whatever numeric type the field has.

Example: a box label matching box id 12, with `BoxNum` 3, `PallettNum` 1, `Quantity` 10 and `WeightBox` 12500. Today it answers "Код не найден в текущем заказе". After the change it answers "Заказ 77, короб 3, палета 1, вложений 10, вес 12.500 кг". If the same label matched two boxes, the answer would be "Код найден в нескольких коробах".

Information still returns before the statistics refresh at the end of `ManualOperation`, so it never touches `mStatistic` or `mItems`. I update the comment there to name box information as one of the early-returning paths. The file's header comment and the class summary also mention only item information, so both gain a clause about boxes. `CreateManualWindow` and `OpenManualWindow` need nothing: the window still receives a string and shows it with the information icon. Callers that construct `MainWork_Class` or call `GetMainWork` see no signature change.

A test should pin down several behaviours. An item code in information mode keeps the exact text for a packed item and gets the worded text for a loose one. A box code that matches no item returns the box description. A box code matching two boxes returns the several-boxes message. A code matching neither item nor box still returns "Код не найден в текущем заказе". The same box code in `ManualDeleteSingleItem` mode must still return that not-found message and must not delete anything.

@@ -4,7 +4,8 @@
  * for replacement, goes to ManualOperation, whose message is shown in that window. ManualOperation
  * resolves the code to a box, a pallet or a single item through mSql and FindItems, then deletes,
  * decomposes, replaces, reports or reprints; the paths that change data refresh the statistics and
- * product view afterwards when the line is not working.
+ * product view afterwards when the line is not working. In information mode a code that matches
+ * no item but exactly one box of the order reports that box instead.
  */
 using Common;
 using wline.Views;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Дополнительные функции с ручным сканером: удаление и расформирование короба, замена и
-    /// удаление вложения, удаление паллеты, информация о вложении, повтор этикеток.
+    /// удаление вложения, удаление паллеты, информация о вложении или коробе, повтор этикеток.
     /// </summary>
     public partial class MainWork_Class
     {
@@ -59,6 +60,29 @@
             ManualScannerLookupResult found = ManualScannerResolver.FindItemInCurrentOrder(mParam, mSql, mProduct, code, false);
             // Only an Ok lookup yields a one-element list; every other state gives an empty one.
             return found.State == ManualScannerLookupState.Ok ? new List<Results> { found.Result } : new List<Results>();
+        }
+
+        /// <summary>
+        /// Сообщение о вложении: заказ, короб, палета и вес.
+        /// </summary>
+        private string ItemInformation(Results item)
+        {
+            // An item without a box or pallet id says so instead of showing number 0.
+            string box = item.BoxID > 0 ? $"короб {item.BoxNum}" : "не в коробе";
+            string pallett = item.PallettID > 0 ? $"палета {item.PallettNum}" : "не на палете";
+            // Weight is stored in grams and shown in kilograms, e.g. 1250 appears as 1.250 with
+            // the current culture's decimal separator.
+            return $"Заказ {mProduct?.order?.OrderNum}, {box}, {pallett}, вес {item.Weigth / 1000.0:0.000} кг";
+        }
+
+        /// <summary>
+        /// Сообщение о коробе: заказ, номер короба, палета, количество вложений и вес.
+        /// </summary>
+        private string BoxInformation(BoxInfo_Class box)
+        {
+            // The box weight goes to the labels in the same place as an item weight, so it is
+            // shown in kilograms the same way.
+            return $"Заказ {mProduct?.order?.OrderNum}, короб {box.BoxNum}, палета {box.PallettNum}, вложений {box.Quantity}, вес {Convert.ToDouble(box.WeightBox) / 1000.0:0.000} кг";
         }
 
         /// <summary>
@@ -135,13 +159,22 @@
                 case ManualChoiseSelected.ManualLocalReply:
                     {
                         List<Results> items = FindItems(code);
+                        // In information mode a code that is no item of the order is tried as a box
+                        // code; a box that cannot be read falls through to the not-found message.
+                        if (items.Count == 0 && mode == ManualChoiseSelected.ManualItemInformation)
+                        {
+                            List<int> boxes = mSql.GetBoxesFromScannerData(code, orderId) ?? new List<int>();
+                            if (boxes.Count > 1)
+                                return "Код найден в нескольких коробах";
+                            BoxInfo_Class? box = boxes.Count == 1 ? mSql.GetBoxInfo(boxes[0], false) : null;
+                            if (box != null && box.ID > 0)
+                                return BoxInformation(box);
+                        }
                         if (items.Count != 1)
                             return items.Count == 0 ? "Код не найден в текущем заказе" : "Код найден несколько раз";
                         Results item = items[0];
-                        // Weight is stored in grams and shown in kilograms, e.g. 1250 appears as
-                        // 1.250 with the current culture's decimal separator.
                         if (mode == ManualChoiseSelected.ManualItemInformation)
-                            return $"Заказ {mProduct.order.OrderNum}, короб {item.BoxNum}, палета {item.PallettNum}, вес {item.Weigth / 1000.0:0.000} кг";
+                            return ItemInformation(item);
                         if (mode == ManualChoiseSelected.ManualLocalReply)
                         {
                             var values = LabelValues(mProduct, item.rDate, item.Weigth, item.BoxNum, item.PallettNum, 1, code);
@@ -183,8 +216,8 @@
             // Счётчики главного окна следуют за БД
             if (!isWork)
             {
-                // A null statistic keeps the previous one; info, reprint and failed-lookup paths
-                // return earlier and skip this refresh.
+                // A null statistic keeps the previous one; item and box info, reprint and
+                // failed-lookup paths return earlier and skip this refresh.
                 mStatistic = mSql.GetOrderStatistic(orderId) ?? mStatistic;
                 mItems?.SetupProduct(mProduct, mStatistic);
             }
